The menu item repeats small pieces of plumbing in several places. The session key that holds the selection is spelled out twice, once where it is read and once where it is written. The "find a child by name and take its string" lookup is written out in full for the List, Font and Text children. The step loop in Execute also mixes skipping Text, triggering events and queuing stack requests, using a chain of continues. This should be tidied so each of these is stated once. Menu behaviour, the stored session value and the order in which steps run must stay exactly as they are.

HudMenu keeps its selection in a session item so it survives the menu being reset. The key for that item is built as "menulist::" + m_List in two places. Reset builds it to read the kept value back, and Select builds it to store the new one. Nothing ties these two strings together. If one is ever changed, say a prefix is renamed or the key gains a suffix, the other can be missed. The menu would then quietly stop remembering its position, and no error would point at it. Because the key is a stored format the session relies on, the text itself must not change. It only needs to live in one place.

The second repetition is the child lookup. Load reads the List child and the Font child with Node.FindChildByName(name).GetString(). Draw reads each entry's Text child the same way, once per entry per frame. It is a small chain, but it is the whole contract between this item and its layout and list docs. Writing it three times makes the reading harder to scan than it needs to be. I want one static helper, ChildString(Node, Name), that does exactly that chain. It must not add a fallback or a null check. A missing child has to fail just as it does now, because callers and layout authors get that behaviour today and this task is not about changing it.

For the key I use a private read-only property, SessionKey, returning "menulist::" + m_List. I choose a property over a field filled in Load so the value always follows m_List and there is no second piece of state to keep in step. Reset then calls GetSessionItem(SessionKey), and Select calls SetSessionItem(SessionKey, m_Selected.ToString()). The string passed is character for character what it is now.

The third and largest point is Execute. Right now it takes the stack once and walks the entry's children. It skips a step named Text with a continue. It triggers the event for a step named Event and continues again. Otherwise it parses the step's name as a GameStateAction, creates a state by class name when the step's string is non-empty, and queues the request. The loop and the meaning of a single step are mixed together. Two continues sit in front of the real work, so the reader has to track which path falls through.

I split that into two methods. Execute keeps the loop: it takes GameStateStack.GetInstance() once, exactly as now, and hands every non-Text step to a new ExecuteStep. ExecuteStep then deals with one step. For Event it triggers the event and returns. Otherwise it builds and queues the request just as before, with the same Enum.Parse, the same empty-string test before CreateState, and the same AddCommand. The original doc comment describes what a single step does, so it moves onto ExecuteStep. Execute gets a short comment saying it runs an entry's steps in doc order, passing over Text, so neither comment is false afterwards.

I consider having ExecuteStep call GameStateStack.GetInstance() itself and rule it out. Today the instance is fetched once per press, before the loop, even when the entry holds only Text. Fetching it per step would change when and how often that call happens, and a singleton getter can have side effects on first use. Passing Stack as a parameter keeps the call count and timing the same. I also consider parsing entries into a typed form during Load. That would move the Enum.Parse and CreateState failures from the A press to loading, and would create states ahead of time instead of fresh on each press. That is a behaviour change, not a simplification, so I leave it out.

Take an entry whose children, in doc order, are Text "Start", Event "go" and one step named after a GameStateAction member with a class name as its string. Under the present lines, pressing A skips Text, triggers "go", then parses the action, creates the named state and queues one request. Under the new lines, Execute fetches the stack once and passes over Text. It calls ExecuteStep for the Event step, which triggers "go" and returns. It calls ExecuteStep again for the action step, which queues the same request with a new state. The order and results are identical. A step with an empty string still queues a request whose State is null, and a name that is neither Event nor a GameStateAction member still throws from Enum.Parse at the same moment.

For the selection, suppose the session item holds "2". Reset under both versions reads it through the same key and sets m_Selected to 2. Pressing down in a three-entry list gives (3 + 3) % 3 = 0, and "0" is written back under the same key "menulist::" plus the list name. An empty kept string still yields 0. An out-of-range kept value is still not clamped by Reset. That is a separate question and stays as it is here.

Draw still takes the font once, then for each entry takes the Text string through ChildString. It still picks full alpha for the selected entry and half for the rest, and centres the string at m_Centre plus i times m_Size.Y. Only the lookup call is shortened. Load still reads List before Font and builds m_Entries from the doc's root children, so its order of failures is also unchanged.

Nothing outside the class should notice. SessionKey, ChildString and ExecuteStep are private, and the overridden members keep their signatures. A test can pin the refactor down. Load a menu from a small list doc and press down, then check that the session item under "menulist::" plus the list name holds the new index. Reset a fresh item and check it comes back to that index. Press A on an entry holding Text, an Event and an action step, and check the event fires before the request is queued, with the Text child causing neither.

@@ -26,11 +26,23 @@
         //! directions of the pad, repeated while held
         InputHelperDPad m_DPad = new InputHelperDPad();
 
+        //! session item the selection is kept in
+        string SessionKey
+        {
+            get { return "menulist::" + m_List; }
+        }
+
+        //! string value of the named child of a node
+        static string ChildString(PropertyNode Node, string Name)
+        {
+            return Node.FindChildByName(Name).GetString();
+        }
+
         public override void Load(PropertyNode Node)
         {
             base.Load(Node);
-            m_List = Node.FindChildByName("List").GetString();
-            m_Font = (FontEnum)Enum.Parse(typeof(FontEnum), Node.FindChildByName("Font").GetString());
+            m_List = ChildString(Node, "List");
+            m_Font = (FontEnum)Enum.Parse(typeof(FontEnum), ChildString(Node, "Font"));
             m_Entries = new List<PropertyNode>(PropertyDocCache.GetInstance().PropertyDoc(m_List).GetRoot().Children());
         }
 
@@ -38,7 +50,7 @@
         public override void Reset()
         {
             base.Reset();
-            string Kept = GameProgress.GetInstance().GetSessionItem("menulist::" + m_List);
+            string Kept = GameProgress.GetInstance().GetSessionItem(SessionKey);
             m_Selected = (Kept.Length > 0) ? int.Parse(Kept) : 0;
         }
 
@@ -58,28 +70,33 @@
         void Select(int Index)
         {
             m_Selected = (Index + m_Entries.Count) % m_Entries.Count;
-            GameProgress.GetInstance().SetSessionItem("menulist::" + m_List, m_Selected.ToString());
+            GameProgress.GetInstance().SetSessionItem(SessionKey, m_Selected.ToString());
         }
 
-        //! Event triggers the named event; a GameStateAction name queues that request, with a new
-        //! state of the class named (full name, through the stack's type provider) unless empty
+        //! carry out an entry's steps in doc order, passing over its Text
         void Execute(PropertyNode Entry)
         {
             GameStateStack Stack = GameStateStack.GetInstance();
             foreach (PropertyNode Step in Entry.Children())
             {
-                if (Step.GetName() == "Text")
-                    continue;
-                if (Step.GetName() == "Event")
-                {
-                    Stack.GetEventProvider().Trigger(Step.GetString());
-                    continue;
-                }
-                GameStateStackRequest Request;
-                Request.Action = (GameStateAction)Enum.Parse(typeof(GameStateAction), Step.GetName());
-                Request.State = (Step.GetString().Length > 0) ? Stack.CreateState(Step.GetString()) : null;
-                Stack.AddCommand(Request);
+                if (Step.GetName() != "Text")
+                    ExecuteStep(Stack, Step);
             }
+        }
+
+        //! Event triggers the named event; a GameStateAction name queues that request, with a new
+        //! state of the class named (full name, through the stack's type provider) unless empty
+        void ExecuteStep(GameStateStack Stack, PropertyNode Step)
+        {
+            if (Step.GetName() == "Event")
+            {
+                Stack.GetEventProvider().Trigger(Step.GetString());
+                return;
+            }
+            GameStateStackRequest Request;
+            Request.Action = (GameStateAction)Enum.Parse(typeof(GameStateAction), Step.GetName());
+            Request.State = (Step.GetString().Length > 0) ? Stack.CreateState(Step.GetString()) : null;
+            Stack.AddCommand(Request);
         }
 
         //! the selected entry at the item's alpha, the others at half
@@ -88,7 +105,7 @@
             SpriteFont Font = FontManager.GetInstance().Font(m_Font);
             for (int i = 0; i < m_Entries.Count; i++)
             {
-                string Str = m_Entries[i].FindChildByName("Text").GetString();
+                string Str = ChildString(m_Entries[i], "Text");
                 Vector4 Col = DrawColour((i == m_Selected) ? Alpha : Alpha * 0.5f);
                 Vector2 Pos = m_Centre + new Vector2(0.0f, i * m_Size.Y) - Font.MeasureString(Str) * 0.5f;
                 Batch.DrawString(Font, Str, Pos, new Color(Col));
